The fuzzy remaining time shows only its largest unit, so an event with 47 hours left reads "1日", the same as one with 25 hours left. Screens should be able to ask for the next smaller unit as well, such as "1日23時間" or "5時間12分". Existing callers should keep the short text they get today.

ConvertFuzzyRemainingTime takes the time left, picks days, hours or minutes, and prints that one number with its unit. Everything below the chosen unit is dropped. With 47 hours 30 minutes left, TotalDays is at least 1 and Days is 1, so the text is "1日"; with 25 hours left it is also "1日". The loss is worst just above a threshold, where the hidden part can be nearly as large as the number shown, and that is when a player decides whether there is still time to act.

I want this to be a choice for each screen, because a narrow label may depend on the short form. An optional last parameter, withNextUnit, defaulting to false, does that: a call with four arguments still compiles and gets the same string as before. Rounding up to "2日" would promise time that does not exist, and a separate method would repeat the unit selection and the fallbacks to "日" and "時間". The number and unit choices are two parallel conditional expressions today, and a second number would double them, so I prefer one branch per unit. The colouring then applies to up to two numbers, so it moves to a small private helper, FormatUnit, which keeps the same rule: plain digits when the colour is null or empty, the color tag otherwise.

With the option on, 47 hours 30 minutes gives "1日23時間", and 5 hours 12 minutes gives "5時間12分" where the default stays "5時間". With the colour "FF0000FF" both numbers are tagged and both units stay outside the tags. When the next unit is zero I leave it out, so 3 days and 20 minutes reads "3日", not "3日0時間"; skipping down to minutes there would mix distant units. Below an hour there is no smaller unit to add, so the text remains minutes alone, and a time that has passed still gives "0分" through the Math.Max.

Tests should pin the default output for days, hours, minutes and a past time, then the same inputs with the option on, plus a zero next unit, a colour, and null unit names falling back in both positions. The result depends on the current clock, so inputs should sit some seconds above a boundary to avoid a flaky minute. The club activity cells take their deadline from ConvertDiffDays, so they are unaffected.

@@ -17,14 +17,24 @@
 
         /// <summary>
         /// The time left until the Unix time in its largest unit (days, hours, else minutes), the number
-        /// coloured when a colour ("RRGGBBAA") is given: "3日", "5時間", "12分".
+        /// coloured when a colour ("RRGGBBAA") is given: "3日", "5時間", "12分". With withNextUnit the next
+        /// smaller unit follows, unless it is zero: "3日4時間", "5時間12分".
         /// </summary>
-        public static string ConvertFuzzyRemainingTime(long unixTime, string dayUnit, string hourUnit, string numberColor)
+        public static string ConvertFuzzyRemainingTime(long unixTime, string dayUnit, string hourUnit, string numberColor,
+            bool withNextUnit = false)
         {
             var left = GetDiffTime(unixTime);
-            int number = left.TotalDays >= 1 ? left.Days : left.TotalHours >= 1 ? left.Hours : Math.Max(0, left.Minutes);
-            string unit = left.TotalDays >= 1 ? dayUnit ?? "日" : left.TotalHours >= 1 ? hourUnit ?? "時間" : "分";
-            return (string.IsNullOrEmpty(numberColor) ? number.ToString() : $"<color=#{numberColor}>{number}</color>") + unit;
+            if (left.TotalDays >= 1)
+            {
+                string days = FormatUnit(left.Days, dayUnit ?? "日", numberColor);
+                return withNextUnit && left.Hours > 0 ? days + FormatUnit(left.Hours, hourUnit ?? "時間", numberColor) : days;
+            }
+            if (left.TotalHours >= 1)
+            {
+                string hours = FormatUnit(left.Hours, hourUnit ?? "時間", numberColor);
+                return withNextUnit && left.Minutes > 0 ? hours + FormatUnit(left.Minutes, "分", numberColor) : hours;
+            }
+            return FormatUnit(Math.Max(0, left.Minutes), "分", numberColor);
         }
 
         /// <summary>How long ago the player last logged in: "5 min ago", "3 hours ago", "2 days ago".</summary>
@@ -39,5 +49,9 @@
         /// <summary>Whether the device clock is within the tolerance (seconds) of the server's time.</summary>
         public static bool CheckTimeCorrect(long serverUnixTime, int toleranceSeconds = 60) =>
             Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - serverUnixTime) <= toleranceSeconds;
+
+        /// <summary>A number followed by its unit, only the number coloured when a colour is given.</summary>
+        private static string FormatUnit(int number, string unit, string numberColor) =>
+            (string.IsNullOrEmpty(numberColor) ? number.ToString() : $"<color=#{numberColor}>{number}</color>") + unit;
     }
 }
